In ActionSuppliesTable.Insert, every optional value of a supply line is written by its own if/else, with the column name spelled out once for the present case and again for the absent one. A slip in an absent branch shows up only when that value happens to be missing, and the rule for missing values is restated eleven times while Comment skips it altogether. Please rewrite the optional part of Insert so that each column is named once and the missing-value rule lives in a single place. Rows must come out exactly as today, and callers must not need to change.

Insert takes a new row from the table, writes DomainId, ActionId and SupplyId straight across, and then deals with everything that may be absent. Ten of those members are tested with HasValue and R10Waste is tested against null. Each test has two branches: one copies the value into the column, the other puts DBNull.Value there. Comment is the odd one out, since it is assigned directly with no test at all.

The code works, so this is not a fault in the stored rows. The trouble is the shape. For a single optional member the column name appears twice as a string literal and the property appears twice as well, once in the test and once in the copy. Nothing makes the four mentions agree. With eleven such blocks that all look alike, a copy made for a new column can easily keep one stale name.

The absent branch is the dangerous half. If its literal were misspelled, the row would throw only when that member had no value, and lines with the value filled in would go through cleanly. If it named another existing column by mistake, there would be no exception at all: the wrong column would be cleared, and the intended one would be left at whatever a fresh row holds. A compiler cannot see either slip, and a test with fully populated data misses both.

So I want one statement per optional member, naming its column once, and one place that decides what a missing value turns into. A small private helper, SetOptional, fits that. It takes the row, the column name and the value as object, and stores the value, or DBNull.Value when the value is null. Insert then reads as a list of column and property pairs, which is what it really is.

Taking the value as object is what lets a single helper serve every member. When a nullable value type is converted to object, C# does not box the wrapper: a nullable with no value becomes a null reference, and one with a value becomes the boxed underlying value. That is the same conversion that already happens today when a nullable is assigned to the row through its object-typed indexer, so the thing that reaches the row in the present case has the same type and content as before.

Take TargetId with no value. Under the present lines HasValue is false, the else branch runs and the column gets DBNull.Value. Under the new lines the empty nullable arrives in the helper as null, the null-coalescing operator picks DBNull.Value, and the column gets that. Now take a TreatmentOriginId of 3. Today the test passes and a boxed 3 is assigned; afterwards the helper receives the same boxed 3, sees that it is not null and assigns it unchanged.

The values that look empty but are not deserve attention, because a careless null rule could swallow them. A SludgeApplication of false and a DelayAfterApplication of 0 both have a value, so they box to non-null objects and are stored as false and 0, as they are now. An R10Waste of "" is also not null, so the empty string is kept and does not turn into DBNull. The existing comment makes a point of that, and I keep the point while rewording it, since the contrast with HasValue no longer applies once the test is gone.

Comment needs a decision. Today a null Comment is passed to the row as a plain null. A DataRow accepts null for a reference-type column such as text and records it as DBNull, while for a value-type column it throws. So the outcome for a missing Comment is already DBNull, but by a side road that a reader has to know about. Sending it through the helper states the rule openly and leaves the stored result alone: null gives DBNull, and any other text, the empty string included, is stored as it is.

That same behaviour of DataRow rules out the shortest idea, which is to drop the tests and assign every property directly. It would work for the text members, but an empty TargetId or Pmg would reach a value-type column as null and be refused. The translation to DBNull has to happen somewhere, and the question is only how many times it is written down.

I also consider writing the coalescing expression inline, with a cast to object on each line. It would shorten the method just as much, but the cast and DBNull.Value would be repeated twelve times, and the rule would still have no single home. A generic helper restricted to structs plus a second one for strings would avoid the object parameter, yet it buys nothing, because the row's indexer takes an object anyway and the boxing happens in either case.

A larger step would be a table of column descriptors, each with a name, a type and a way to read the property, driving both Create and Insert. That would remove the remaining duplication of names between the two methods. It also brings delegates and a loop into a file that is pleasantly direct, and it reaches into the table definition, which is not where the risk of split branches lies. I leave Create as it is. The three mandatory assignments stay direct too, because they have no absent case and the difference between them and the optional ones is worth seeing.

Callers are unaffected. The action service fills an ActionSuppliesData and passes it with the table to ActionSuppliesTable.Insert, and the signature of Insert does not move. The helper is private, so nothing new is offered outside the class. The assignments keep their present order, and the row still joins the table only at the end, so a failure part-way leaves the table without a half-filled row, just as now.

Two comments have to follow the code. The opening one says that Insert turns each absent optional value into DBNull.Value; it should now point to where that is done, while keeping the warning that the table must come from Create, because columns are still addressed by name. The comment above the TargetId block describes the storing rule for nullables, and it should describe the call while keeping its example of a null TargetId beside an always-written SupplyId.

A test should pin the result rather than the helper. One line with every optional member unset should give a single row with DBNull in all twelve optional columns, Comment among them. One with every member set, using values that differ between columns, should show each value under its own name, which would catch a crossed pair. A third should hold false, 0 and "" and show that they survive as values. These would hold against the present code as well, which makes them a fair check that the rewrite changes nothing in the rows.

@@ -1,8 +1,8 @@
 /*
  * Builds and fills a DataTable of action-supply rows, one per ActionSuppliesData. Create declares
- * fifteen columns, and Insert maps each property into the column of the same name, turning each
- * absent optional value into DBNull.Value. Because Insert addresses columns by name, the table it
- * receives must come from Create.
+ * fifteen columns, and Insert maps each property into the column of the same name. The optional
+ * ones all go through SetOptional, the one place where an absent value becomes DBNull.Value.
+ * Because Insert addresses columns by name, the table it receives must come from Create.
  */
 using System;
 using System.Data;
@@ -50,71 +50,44 @@
             row["DomainId"] = data.DomainId;
             row["ActionId"] = data.ActionId;
             row["SupplyId"] = data.SupplyId;
-            // A nullable member with no value is stored as DBNull.Value, the DataTable form of a
-            // missing value; with a value, the underlying value is stored. For example, a null
-            // TargetId gives DBNull in TargetId, while SupplyId, which is not nullable, is always
-            // written.
-            if (data.TargetId.HasValue)
-                row["TargetId"] = data.TargetId;
-            else
-                row["TargetId"] = DBNull.Value;
+            // Optional members are written through SetOptional, which stores DBNull.Value, the
+            // DataTable form of a missing value, when there is none. For example, a null TargetId
+            // gives DBNull in TargetId, while SupplyId, which is not nullable, is always written.
+            SetOptional(row, "TargetId", data.TargetId);
+            SetOptional(row, "TreatmentKindId", data.TreatmentKindId);
 
-            if (data.TreatmentKindId.HasValue)
-                row["TreatmentKindId"] = data.TreatmentKindId;
-            else
-                row["TreatmentKindId"] = DBNull.Value;
+            SetOptional(row, "Pmg", data.Pmg);
+            SetOptional(row, "Comment", data.Comment);
 
-            if (data.Pmg.HasValue)
-                row["Pmg"] = data.Pmg;
-            else
-                row["Pmg"] = DBNull.Value;
+            SetOptional(row, "FertilizerApplicationMethodId", data.FertilizerApplicationMethodId);
+            // As with Comment, only a null string counts as missing here; an empty R10Waste is
+            // kept as an empty string, not DBNull.
+            SetOptional(row, "R10Waste", data.R10Waste);
 
-            row["Comment"] = data.Comment;
+            SetOptional(row, "SludgeApplication", data.SludgeApplication);
 
-            if (data.FertilizerApplicationMethodId.HasValue)
-                row["FertilizerApplicationMethodId"] = data.FertilizerApplicationMethodId;
-            else
-                row["FertilizerApplicationMethodId"] = DBNull.Value;
-            // R10Waste is a string, so the test is for null rather than HasValue; an empty string
-            // is kept as an empty string, not DBNull.
-            if (data.R10Waste != null)
-                row["R10Waste"] = data.R10Waste;
-            else
-                row["R10Waste"] = DBNull.Value;
+            SetOptional(row, "ProducerId", data.ProducerId);
+            SetOptional(row, "TreatmentOriginId", data.TreatmentOriginId);
 
-            if (data.SludgeApplication.HasValue)
-                row["SludgeApplication"] = data.SludgeApplication;
-            else
-                row["SludgeApplication"] = DBNull.Value;
+            SetOptional(row, "TreatmentDate", data.TreatmentDate);
 
-            if (data.ProducerId.HasValue)
-                row["ProducerId"] = data.ProducerId;
-            else
-                row["ProducerId"] = DBNull.Value;
-
-            if (data.TreatmentOriginId.HasValue)
-                row["TreatmentOriginId"] = data.TreatmentOriginId;
-            else
-                row["TreatmentOriginId"] = DBNull.Value;
-
-            if (data.TreatmentDate.HasValue)
-                row["TreatmentDate"] = data.TreatmentDate;
-            else
-                row["TreatmentDate"] = DBNull.Value;
-
-            if (data.EffluentTreatmentId.HasValue)
-                row["EffluentTreatmentId"] = data.EffluentTreatmentId;
-            else
-                row["EffluentTreatmentId"] = DBNull.Value;
-
-            if (data.DelayAfterApplication.HasValue)
-                row["DelayAfterApplication"] = data.DelayAfterApplication;
-            else
-                row["DelayAfterApplication"] = DBNull.Value;
+            SetOptional(row, "EffluentTreatmentId", data.EffluentTreatmentId);
+            SetOptional(row, "DelayAfterApplication", data.DelayAfterApplication);
 
             // The row only joins the table here; until this call NewRow returns a detached row
             // that follows the table's schema.
             tbl.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Writes an optional value into the named column, or DBNull.Value when it is absent.
+        /// A nullable without a value is boxed to a null reference, and one with a value to its
+        /// underlying value, so the same null test serves nullable value types and strings.
+        /// Values such as 0, false or an empty string are present and are stored unchanged.
+        /// </summary>
+        private static void SetOptional(DataRow row, string columnName, object value)
+        {
+            row[columnName] = value ?? DBNull.Value;
         }
     }
     /// <summary>
